The zoom settings are only spot-checked. Starting up is tested for one stored zoom (4, which must check the Zoom5 button), and clicking is tested for one button (ZoomMax, clicked from zoom 2). A wrong row in the button-to-size mapping for any other button would go unnoticed, and so would a bad stored byte or an unchecked button at startup. So would a click that fails to shrink the player. Every zoom button should be covered both ways: at startup from the stored index, and by a click that resizes, centres and stores the index.

The zoom coverage today is two single points. The start test builds an App with zoom 4. It checks that radioButton_Zoom5 is checked and that the player takes row 4 of ImageZoomSize. The zoom test builds an App with zoom 2 and clicks radioButton_ZoomMax by invoking OnMouseClick through reflection. It then checks for row 5 sizes, a centred location and a 5 in settings byte 2. Those two points pin down the rule: button numbers run one above the rows, and ZoomMax is row 5. They do not check the rule anywhere else. A handler that mixes up Zoom2 and Zoom3, or stores the button number instead of the row, would pass both tests.

I want each of the six rows covered in both directions. At startup, the stored index must check the matching button and size the player from the same row. On a click, the button must resize and centre the player and write its row into byte 2. Writing six nearly identical Facts would bury the mapping in repetition. A single table of (row, button name) pairs, fed through xUnit's MemberData, keeps the mapping readable in one place and shared by both theories. The table is a static method yielding object arrays, so the file needs System.Collections.Generic.

I type the row as byte and write the literals as (byte)0 through (byte)5. That way the value passes into App(zoom: ...) whether App takes a byte or an int, and it compares directly with app.Settings[2], which is a byte. An int parameter would not narrow if App's parameter turns out to be a byte. The names Zoom1 to Zoom4 follow the numbering that the existing Zoom5 and ZoomMax establish. Those buttons probably exist on the form, but that still has to be confirmed when the theory first runs.

The startup theory mirrors the zoom part of the existing start test. It does not wait for the window to maximise, because size does not depend on the form's bounds. It asserts only the checked button, the player size from the row, and the row in byte 2. I keep the original start test as it is, since it also covers language, user name and enhancement.

The click theory replaces the ZoomMax-only Fact. The click has to change something, so every row starts from row 0 except row 0 itself, which starts from row 5. Take row 0 as an example. Today nothing clicks radioButton_Zoom1. Under the new case the App starts at zoom 5, the click must give a player of sizes[0, 0] by sizes[0, 1], and byte 2 must read 0. This also covers the shrinking direction, which the current test, going only from 2 up to the maximum, never reaches. For ZoomMax the case is the old one apart from the starting row: it starts at 0 instead of 2, and still expects row 5 sizes and a 5 in byte 2.

I keep driving the click through OnMouseClick by reflection, exactly as before. The test does not use app.Click, and the comment beside it now gives the general rule instead of the ZoomMax special case. The centring assertion stays unchanged, since it is written in terms of the player's own size. The table check that row 5 is wider than row 2 also stays; it is independent of the row under test and costs nothing to repeat.

I deliberately do not assert that the clicked radio button becomes checked. OnMouseClick raises MouseClick but does not go through OnClick, so whether Checked flips depends on the form's handler rather than on the radio button's own AutoCheck. Asserting it would test the reflection shortcut, not the application. The startup theory covers the checked state, where the form sets it from the stored byte.

Nothing is loosened. Every assertion the old zoom test made is still made for ZoomMax, and the byte 2 check becomes zoom instead of the literal 5. The start test and the user name, language and title tests are untouched. The method name of the zoom test stays the same, so filters by test name still find it, now as six cases.

@@ -6,6 +6,7 @@
  * factor. Byte 127 holds the user name's byte length, and the name itself follows in UTF-8 from
  * byte 128.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -18,6 +19,20 @@
     /// <summary>What the window shows and keeps in lib/AForgeBak.dll.</summary>
     public class SettingsTests
     {
+        /// <summary>
+        /// Each zoom row of ImageZoomSize and the button that stands for it: button numbers run
+        /// one above the rows, and the last row is ZoomMax.
+        /// </summary>
+        public static IEnumerable<object[]> ZoomButtons()
+        {
+            yield return new object[] { (byte)0, "radioButton_Zoom1" };
+            yield return new object[] { (byte)1, "radioButton_Zoom2" };
+            yield return new object[] { (byte)2, "radioButton_Zoom3" };
+            yield return new object[] { (byte)3, "radioButton_Zoom4" };
+            yield return new object[] { (byte)4, "radioButton_Zoom5" };
+            yield return new object[] { (byte)5, "radioButton_ZoomMax" };
+        }
+
         [Fact]
         public void Start_applies_the_stored_language_user_zoom_and_enhancement()
         {
@@ -46,27 +61,47 @@
             }
         }
 
-        [Fact]
-        public void Zoom_button_resizes_and_centres_the_player_and_stores_the_zoom()
+        [Theory]
+        [MemberData(nameof(ZoomButtons))]
+        public void Start_checks_the_zoom_button_and_sizes_the_player_for_every_stored_zoom(byte zoom, string button)
         {
-            using (App app = new App(zoom: 2))
+            using (App app = new App(zoom: zoom))
             {
-                RadioButton max = app.Get<RadioButton>("radioButton_ZoomMax");
-                // The zoom button is driven by invoking OnMouseClick through reflection, not by
-                // app.Click; ZoomMax maps to row 5 and stores 5 in byte 2.
-                app.Do(() => typeof(Control).GetMethod("OnMouseClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(max, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) }));
                 Control player = app.Get<Control>("videoSourcePlayer");
                 int[,] sizes = app.Get<int[,]>("ImageZoomSize");
                 app.Do(() =>
                 {
-                    Assert.Equal(new Size(sizes[5, 0], sizes[5, 1]), player.Size);
+                    Assert.True(app.Get<RadioButton>(button).Checked);
+                    Assert.Equal(new Size(sizes[zoom, 0], sizes[zoom, 1]), player.Size);
+                });
+                Assert.Equal(zoom, app.Settings[2]);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(ZoomButtons))]
+        public void Zoom_button_resizes_and_centres_the_player_and_stores_the_zoom(byte zoom, string button)
+        {
+            // Start from another row so the click has something to change: row 0 for every button
+            // but Zoom1, which starts from row 5 and so also covers shrinking the player.
+            using (App app = new App(zoom: (byte)(zoom == 0 ? 5 : 0)))
+            {
+                RadioButton target = app.Get<RadioButton>(button);
+                // The zoom button is driven by invoking OnMouseClick through reflection, not by
+                // app.Click; the button for row n uses that row and stores n in byte 2.
+                app.Do(() => typeof(Control).GetMethod("OnMouseClick", BindingFlags.Instance | BindingFlags.NonPublic)
+                    .Invoke(target, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) }));
+                Control player = app.Get<Control>("videoSourcePlayer");
+                int[,] sizes = app.Get<int[,]>("ImageZoomSize");
+                app.Do(() =>
+                {
+                    Assert.Equal(new Size(sizes[zoom, 0], sizes[zoom, 1]), player.Size);
                     // Centring puts the player at half the free space on each axis; for example, a
                     // 1920-wide form with a 1288-wide player gives x = 316.
                     Assert.Equal(new Point((app.Form.Width - player.Width) / 2, (app.Form.Height - player.Height) / 2), player.Location);
                     Assert.True(sizes[5, 0] > sizes[2, 0]);
                 });
-                Assert.Equal(5, app.Settings[2]);
+                Assert.Equal(zoom, app.Settings[2]);
             }
         }
 
